The MDS page tests assume they start with no stored NAS credentials, but nothing makes that true. If a credentials file is already on the machine, the page opens with stored credentials, and the "nothing stored, save leaves the service alone" test checks something other than what it says. The restore helper also deletes that file at the end, so running the tests destroys whatever was there. Each test should start with no credentials file, and the original file should come back afterwards. The claims about the service file and about the encrypted password should be checked exactly.

Restoring reads mds.conf.xml and VMS_MDS as bytes before the body and writes both back in the finally block. For the credentials file it only calls File.Delete in that same finally block. Its summary calls this putting the credentials file "away". So the helper treats the configuration and the service file as state to preserve, but treats the credentials file as litter to sweep up. It never looks at that file before the body runs.

That causes two problems. First, the body does not start from a known state. ChangedZonesMarkTheTabAndSaveRewritesOnlyTheZones says "Unchecked and with no stored credentials, saving neither checks an account nor touches the service". The next test, in its own comment, says stored credentials make the page open with the box checked and the fields filled. If a credentials file for, say, NAS\kept is present when the zones test starts, the page opens checked. The test then sets the box to true and back to false and saves. Going by the second test's comment that unchecking and saving removes the credentials, that save would probably delete the file and reset VMS_MDS to "obj=LocalSystem". The only check on the service file today is DoesNotContain("password"), and "obj=LocalSystem" passes it. So the test goes green while exercising exactly the path it claims to avoid. Second, when the body finishes, the finally block deletes the credentials file whether or not it existed before. Running the class therefore loses a file that belonged to the machine, not to the test.

The fix belongs in Restoring, because every test that touches these files goes through it. Before the body, I read the credentials file into a byte array if it exists and leave the array null if it does not, then delete the file. Every body then starts with nothing stored. Afterwards, the helper writes the bytes back if there were any and deletes the file otherwise. This is the same treatment the other two files get, plus the "absent" case that only this file has. I also considered leaving the helper alone and adding a File.Delete at the top of each body. That would still lose the machine's file, and each new test would have to remember it, so the helper is the right place.

I am also nesting the credentials restore in its own finally inside the existing one. Today, if writing mds.conf.xml back throws, VMS_MDS is not restored and the credentials file is not deleted. With the credentials file now something to put back rather than just delete, I don't want a failure on the configuration to strand it. Keeping the two existing writes in their current order inside the inner try preserves their behaviour. The initial delete sits before the try: if it throws, nothing has changed yet, so there is nothing to undo.

The header comment says Restoring "then deletes the credentials file", and the method summary says "the credentials file away". Both become false, so I am rewording them to say the file is kept aside during the body and then put back, or the body's file is deleted when there was none before.

Once the starting state is guaranteed, the zones test can check what its comment claims. At the top of the body, next to the existing `before` snapshot, it asserts that no credentials file exists and captures VMS_MDS as bytes. After the form is disposed, alongside the existing DoesNotContain("password") check, it asserts that VMS_MDS is byte for byte what it was and that still no credentials file exists. The existing check stays; the new ones are strictly sharper. Take the scenario where a save with the box unchecked wrongly resets the service. Under the present lines, a file that came back as "obj=LocalSystem" passes the test. Under the new lines, that fails whenever the captured original differs, and the credentials file that such a save path might touch is checked explicitly.

In StoredCredentialsAreEncrypted…, Store is the first thing the body does. Its later assertions, including the final Assert.False(File.Exists(CredentialsFile)), only mean something if the file seen is the one Store wrote. So I add an assertion before Store that no file exists, which now holds because Restoring guarantees it.

The same test checks that the first password, "Pa$$w0rd!", does not appear in plain text. After saving the STORAGE\nasuser account, though, it only checks the user name that Load returns. The new password "Share \"pass\" 1" could be written in plain text and nothing would notice. Searching for the whole string is weak, because the quotes would likely be escaped as entities in XML and the search would pass trivially. I search for the word "Share" instead. It appears nowhere else in that account and is vanishingly unlikely to turn up in encrypted output.

The helper also needs a test of its own, otherwise nothing pins the put-back behaviour. It runs inside an outer Restoring, so the machine's own file is protected by the very mechanism under test. In that outer body it stores a NAS\kept account and captures the file's bytes. It then runs an inner Restoring whose body asserts the file is gone and stores a different account, NAS\other. After the inner call it asserts the bytes equal the captured ones and that UserCredentials.Load().User is NAS\kept again. With the present helper, that test would fail inside the inner body, because the NAS\kept file would still be there when it asserts the file is gone. With the new one, the NAS\kept bytes come back unchanged. The outer Restoring then deletes the test's file, or restores the machine's if there was one.

It uses only calls the file already makes: UserCredentials with User and NASPassPlain in an initializer, Store, Load().User, and the File methods. I deliberately avoid reading NASPassPlain back, since the file only ever sets it. xUnit runs the facts of one class one after another, so the nested use of the shared file does not race with the other tests here.

Nothing outside the test class changes. The MDSMgr test and the page listing tests keep their assertions as they are. The only visible difference for the MDSMgr test is that any pre-existing credentials file is hidden while it runs and then returned, instead of being removed for good; the page listing tests do not go through Restoring.

@@ -1,7 +1,8 @@
 /*
  * Tests the recording service page, MultimediaDatabasePage, and MDSMgr against mds.conf.xml, the
  * VMS_MDS file under Scm, and the NAS credentials file. Restoring copies the configuration and the
- * service file as bytes and writes them back after the body, then deletes the credentials file.
+ * service file as bytes and writes them back after the body. It also keeps any credentials file
+ * aside while the body runs and then puts it back, or deletes the one the body wrote.
  * Page tests build VmsAdministration and take _mdsPage through the statically imported Get. They
  * drive the tree click, list selection and save handlers through Call, then check the files.
  * MDSMgr tests write the XML directly and read it back through a new manager.
@@ -25,21 +26,42 @@
 
         private static string MdsService => Path.Combine(Scm, "VMS_MDS");
 
-        /// <summary>Runs body and puts mds.conf.xml and VMS_MDS back and the credentials file away.</summary>
+        /// <summary>
+        /// Runs body without a credentials file and puts mds.conf.xml, VMS_MDS and the credentials
+        /// file back as they were.
+        /// </summary>
         private static void Restoring(Action body)
         {
             // Both files are read before the body runs, so the finally block can write them back
             // even after a failed assert.
             byte[] mds = File.ReadAllBytes(Conf("mds.conf.xml")), service = File.ReadAllBytes(MdsService);
+            // A credentials file that is already there is kept as bytes and taken away, so every
+            // body starts with no stored credentials whatever was on the machine before.
+            byte[] credentials = File.Exists(CredentialsFile) ? File.ReadAllBytes(CredentialsFile) : null;
+            File.Delete(CredentialsFile);
             try
             {
                 body();
             }
             finally
             {
-                File.WriteAllBytes(Conf("mds.conf.xml"), mds);
-                File.WriteAllBytes(MdsService, service);
-                File.Delete(CredentialsFile);
+                try
+                {
+                    File.WriteAllBytes(Conf("mds.conf.xml"), mds);
+                    File.WriteAllBytes(MdsService, service);
+                }
+                finally
+                {
+                    // The file the body wrote goes, and the one that was there before comes back.
+                    if (credentials == null)
+                    {
+                        File.Delete(CredentialsFile);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(CredentialsFile, credentials);
+                    }
+                }
             }
         }
 
@@ -123,6 +145,10 @@
                     return doc;
                 };
                 XDocument before = rest();
+                // Restoring has taken any stored credentials away, and the service file is kept as
+                // bytes so the save can be shown to leave it alone.
+                Assert.False(File.Exists(CredentialsFile));
+                byte[] serviceBefore = File.ReadAllBytes(MdsService);
                 using (var form = new VmsAdministration())
                 {
                     // The general tab is closed, so the recording service tab comes first.
@@ -162,6 +188,10 @@
                 Assert.Equal(new[] { ("../data", -1L, "standard"), ("/rec/new", 1L << 30, "standard") }, Zones(mgr.Zones));
                 // With credentials unchecked, the service file gets no password line.
                 Assert.DoesNotContain("password", File.ReadAllText(MdsService));
+                // Saving with the box unchecked and nothing stored leaves the service file byte for
+                // byte as it was and stores no credentials.
+                Assert.Equal(serviceBefore, File.ReadAllBytes(MdsService));
+                Assert.False(File.Exists(CredentialsFile));
             });
         }
 
@@ -170,6 +200,9 @@
         {
             Restoring(() =>
             {
+                // Restoring has taken any earlier credentials away, so the file checked below is
+                // the one Store writes.
+                Assert.False(File.Exists(CredentialsFile));
                 // Store must write the password in a form in which its plain text does not appear.
                 Assert.True(new UserCredentials { User = @"NAS\rec", NASPassPlain = "Pa$$w0rd!" }.Store());
                 Assert.DoesNotContain("Pa$$w0rd!", File.ReadAllText(CredentialsFile));
@@ -202,6 +235,9 @@
                     Call(form, "SaveToolStripMenuItem_Click", null, EventArgs.Empty);
                     Assert.DoesNotContain("*", tab.Text);
                     Assert.Equal(@"STORAGE\nasuser", UserCredentials.Load().User);
+                    // The saved password is encrypted as well; its quotes may be escaped in the
+                    // XML, so the check looks for its plain word.
+                    Assert.DoesNotContain("Share", File.ReadAllText(CredentialsFile));
                     // The service file gets the account and the password lines, with the
                     // password's quotes kept as typed.
                     Assert.Equal(new[] { @"obj=STORAGE\nasuser", "password=Share \"pass\" 1" }, File.ReadAllLines(MdsService));
@@ -216,6 +252,31 @@
                 Assert.False(File.Exists(CredentialsFile));
                 // The service is reset to the LocalSystem account line only.
                 Assert.Equal(new[] { "obj=LocalSystem" }, File.ReadAllLines(MdsService));
+            });
+        }
+
+        [Fact]
+        public void RestoringHidesStoredCredentialsFromTheBodyAndPutsThemBackAfterwards()
+        {
+            // The outer Restoring guards whatever file the machine had; the inner one is the
+            // helper under test.
+            Restoring(() =>
+            {
+                // This file stands for one that was already there before a test ran.
+                Assert.True(new UserCredentials { User = @"NAS\kept", NASPassPlain = "kept" }.Store());
+                byte[] kept = File.ReadAllBytes(CredentialsFile);
+
+                Restoring(() =>
+                {
+                    // The body starts without stored credentials and leaves a different file
+                    // behind.
+                    Assert.False(File.Exists(CredentialsFile));
+                    Assert.True(new UserCredentials { User = @"NAS\other", NASPassPlain = "other" }.Store());
+                });
+
+                // The earlier file comes back unchanged instead of being deleted.
+                Assert.Equal(kept, File.ReadAllBytes(CredentialsFile));
+                Assert.Equal(@"NAS\kept", UserCredentials.Load().User);
             });
         }
 
